When the hero's spec summary in the inventory popup is redrawn after a stat level-up, an equipment change or a skin change, every number is silently replaced. The player has no way to tell which stats actually moved. Each changed value should get a short visual pulse, in both the labeled and the compact summary, while unchanged values stay still. Opening the popup should not pulse anything. The spec summary code also writes every stat twice by hand against fixed slot numbers. It should be reorganised so that both summaries always come from one definition per slot, and the displayed text must not change.

Right now `UpdateSpecDetail` builds a fresh `HeroSpec`, calls `CalcBaseValues`, and then assigns eleven slots of `_spec` and eleven slots of `_spec2` one statement at a time. Every stat appears twice. The `_spec` line formats the label and the value, and the `_spec2` line repeats the same `withValColorHtml` call without the label. A final loop runs `for (int i = 0; i <= 10; i++)` to reset the font on `_spec`. So the slot count lives in two places: the hand-written indices 0 to 10 and the loop bound. The value expressions are also duplicated, so editing one and forgetting its twin would make the two summaries disagree.

The bigger gap is feedback. `UpdateSpecDetail` is called from `Open`, from `OnStatButtonClicked` after a successful `Data.StatLevelUp`, from the equipment view's second callback, and from the skin view's second callback. In every case the texts are simply overwritten. After a level-up the player sees the upgrade particles and the gold drop, but nothing in the summary shows that hp rose from one number to another. The file already imports `DG.Tweening`, and a short punch on the changed texts is a natural, cheap fit here.

I want one table of rows to drive both summaries. Each row has a label key, a function that turns a `HeroSpec` into the colored value string, and a tail. The tail covers the odd slots. Slots 2 and 6 end in " (" after the value. Slots 3 and 7 have no label and end in ")". Every other slot has no tail. The `_spec` text is then the localized label, a space, the value and the tail. A row without a label gets just the value and the tail. The `_spec2` text is always the value and the tail. Checking this against the old format strings: "{0} {1} (" with a label becomes label + " " + value + " (", and "{0} (" becomes value + " (". "{0})" becomes value + ")", and "{0} {1}" and "{0}" match the rows with an empty tail. The output stays character for character the same.

The value functions keep exactly the expressions used today. That means `damages[(int)SpecDamageType.hit]` and `damages[(int)SpecDamageType.skill]` with "{0}", and `criticalProbability * 100` and `bloodsucking * 100` and `gold * 100` with precision 3. It also means `dodge * 100` with precision 1, and `shieldRecoveryPerSec * 100` with "{0:0.###}%/s". Overload resolution between the `string` and `int` versions of `withValColorHtml` is the same inside a lambda as outside it. The lambdas call an instance method, so the table cannot be a field initializer. I build it in `Init` right after the labels are localized. `Init` always runs before the first `UpdateSpecDetail`, because `Open` calls `Init` first and every callback is only wired inside `Init`.

For highlighting, the comparison has to ignore the field types of `HeroSpec`, since many values may be obscured or mixed numeric types. So I compare the finished value strings. I keep the previous value string per row. When highlighting is requested, and a previous string exists, and the new string differs, I punch both `_spec[i]` and `_spec2[i]`. Comparing only the value, not the labeled line, means a language switch never counts as a stat change. Comparing the rounded display string also means a change too small to show, such as a crit probability moving below the third decimal, does not pulse for nothing.

Take a concrete case. Suppose hp goes from 500 to 520 after a level-up while defense stays put. Today slot 4 of both summaries is rewritten to the colored "520" and nothing else happens. With the table, row 4's value string goes from the colored "500" to the colored "520", so both hp texts punch, and row 5's string is unchanged, so defense stays still. For a crit chance of 0.125, slot 3 reads as the colored "12.5%" followed by ")" both before and after. That is the same text, so no punch fires.

`UpdateSpecDetail` gets a boolean saying whether to highlight. I chose this over deciding inside the method based on whether the popup is open. The callers already know their reason for refreshing, and that is clearer than poking at controller state. `OnStatButtonClicked` and both equipment and skin callbacks pass true. `Open` passes false. At open the popup is not on screen yet, since `Controller.Open` runs after the refresh, and changes made while it was closed, for example from gameplay, would make punches fire before anything is even on screen. Passing false on open still records the current strings. So the next level-up compares against what the player actually sees and not against the previous session.

On the very first fill every stored string is null, so nothing can punch even if the flag is true. That protects against a callback that somehow fires before the first open finishes.

The punch itself first calls `DOKill(true)` on the text's transform, then `DOPunchScale`. Completing the running tween matters. A punch tween ends back at its starting scale, so completing it restores the resting scale before the next punch starts. Without that, repeated fast clicks on a stat button would begin each punch from a half-scaled transform and the text could drift. The punch strength, duration, vibrato and elasticity go into named constants next to the stat tab fields so they are easy to tune.

The hidden summary is punched too. `OnCollapseToggleClicked` shows either `_specView1` or `_specView2`, and punching both means whichever one the player flips to mid-tween looks right. Tweening a transform under an inactive object is harmless.

`OnDisable` already resets the tabs. It should also complete any running punches so the texts are at rest the next time the popup opens. `OnDisable` can run before the first open, when the rows have not been built yet. So the stop routine walks the serialized `_spec` and `_spec2` arrays directly, skipping empty entries, and does not touch the row table.

The font loop keeps its meaning: only `_spec` texts get `Lang.SetFont` with `SystemLanguage.Unknown`, and `_spec2` keeps its font. Its bound becomes the row count instead of a literal 10. The method's summary changes to say both arrays need one entry per row, which is still eleven, and to describe the highlight flag. The comment in `Init` about the second equipment callback and the class header comment also change to mention that the redraw highlights changed values.

The stat level-up path is otherwise untouched. It refreshes gold, then the spec summary, now with highlighting, then the stat view, the particles, the sound and analytics, in the same order.

Nothing outside the class depends on these members. `MainUIMgr` only calls `Open`, and the scene setup only calls `OnCollapseToggleClicked`. Both keep their signatures. `UpdateSpecDetail`, its table and the helpers are private.

A test should pin down that every row produces exactly the old `_spec` and `_spec2` strings for a fixed `HeroSpec`, especially the four parenthesis slots. It should check that a refresh with the flag off never starts a tween. With the flag on, only rows whose value string changed should be tweened, in both arrays. It should confirm that the first fill never tweens and that disabling the popup leaves every spec text at its resting scale.

@@ -4,7 +4,9 @@
  * the child views. Every Open then refreshes the balances, the equipped items and the hero spec
  * summary. Child views report changes through the callbacks set in Init, and the popup answers by
  * redrawing the balances or the spec summary. The stat tab lives here too: each StatView's button
- * levels up a stat through Data and redraws gold, specs and that view.
+ * levels up a stat through Data and redraws gold, specs and that view. When the spec summary is
+ * redrawn because of such a change, the values that changed get a short punch so the player can see
+ * which stats moved.
  */
 #pragma warning disable 0162
 
@@ -52,8 +54,10 @@
 		
 		UpdateAllWealthText();
 		// These refreshes run on every open, because data can change while the popup is closed.
+		// Nothing is highlighted here, since the popup is not on screen yet; the values are still
+		// recorded so the next change is compared against what the player sees.
 		_equipments.UpdateEquipmentsView();
-		UpdateSpecDetail();
+		UpdateSpecDetail(false);
 		
 		Controller.Open();
 
@@ -63,6 +67,9 @@
 	}
 	
 	private void OnDisable() {
+		// Finishes any running spec highlight so the texts are back at rest on the next open.
+		StopSpecHighlights();
+
 		// Turns the first tab back on whenever the popup is disabled, so each open starts on the
 		// stat tab.
 		for (int i = 0; i < _mainTabs.Length; i++) {
@@ -76,6 +83,9 @@
 		Lang.Set(_statTabLabel      , "hero_popup_tab_stat"         );
 		Lang.Set(_equipmentTabLabel , "hero_popup_tab_equipment"    );
 		Lang.Set(_skinTabLabel      , "hero_popup_tab_skin"         );
+
+		// Built before any callback is wired, because every spec redraw reads these rows.
+		BuildSpecRows();
 
 		
 		// The diamond tween runs from Data.Diamond minus the reward up to Data.Diamond, so the
@@ -94,19 +104,19 @@
 		InitStatsUI ();
 		
 		// The first callback redraws only the balances. The second also redraws the equipped items
-		// and the spec summary.
+		// and the spec summary, highlighting the values that changed.
 		_equipmentsView.Init (() => {
 			UpdateAllWealthText ();
 		}, 
 		() => {
 			_equipments.UpdateEquipmentsView ();
-			UpdateSpecDetail ();
+			UpdateSpecDetail (true);
 		});
 		
 		_skinView.Init(() => {
 			UpdateAllWealthText ();
 		}, () => {
-			UpdateSpecDetail ();
+			UpdateSpecDetail (true);
 		});
 	}
 
@@ -148,6 +158,33 @@
 	[SerializeField] private Toggle _collapseToggle = null;
 
 	/// <summary>
+	/// One slot of the spec summary. A row with a label key starts a stat; a row without one
+	/// continues the previous slot and closes its parenthesis. The tail is written after the value.
+	/// </summary>
+	private class SpecRow
+	{
+		public string labelKey;
+		public Func<HeroSpec, string> value;
+		public string tail;
+
+		public SpecRow(string labelKey, Func<HeroSpec, string> value, string tail = "")
+		{
+			this.labelKey = labelKey;
+			this.value    = value;
+			this.tail     = tail;
+		}
+	}
+
+	private SpecRow[] _specRows = null;
+	// Value strings from the last redraw, compared to find which stats changed.
+	private string[] _lastSpecValues = null;
+
+	private const float SPEC_PUNCH_SCALE      = 0.15f;
+	private const float SPEC_PUNCH_DURATION   = 0.4f;
+	private const int   SPEC_PUNCH_VIBRATO    = 6;
+	private const float SPEC_PUNCH_ELASTICITY = 0.5f;
+
+	/// <summary>
 	/// Every StatView gets the same click handler and is drawn once at init. After that, a view is
 	/// redrawn only when its own stat levels up.
 	/// </summary>
@@ -181,7 +218,7 @@
 			if (ok) {
 				// Only the gold text is refreshed, since a stat level-up spends gold.
 				UpdateGoldText();
-				UpdateSpecDetail();
+				UpdateSpecDetail(true);
 				UpdateStatsUI(statView);
 				OverlayParticles.ShowUpgradeEffect(_collapseToggle.isOn);
 				SoundMng.instance.PlayEfx (SoundType.Efx_Upgrade);
@@ -210,52 +247,63 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh HeroSpec from current data and writes each stat twice: into _spec with a
-	/// localized label, and into _spec2 as value only. Both arrays need at least 11 entries. Crit
-	/// chance and shield recovery are split into separate slots (3 and 7) that close the
+	/// Defines every slot of the spec summary once, so _spec and _spec2 are always written from the
+	/// same value. Crit chance and shield recovery are separate slots (3 and 7) that close the
 	/// parenthesis opened in slots 2 and 6.
 	/// </summary>
-	private void UpdateSpecDetail()
+	private void BuildSpecRows()
+	{
+		// Ratios are multiplied by 100 for display, so a crit chance of 0.125 becomes "12.5%".
+		_specRows = new SpecRow[] {
+			new SpecRow("spec_damage"      , spec => withValColorHtml (spec.damages[ (int)SpecDamageType.hit ], "{0}")),
+			new SpecRow("spec_skill"       , spec => withValColorHtml (spec.damages[ (int)SpecDamageType.skill ], "{0}")),
+			new SpecRow("spec_critical"    , spec => withValColorHtml (spec.criticalDamage , "{0}"), " ("),
+			new SpecRow(null               , spec => withValColorHtml ((spec.criticalProbability * 100), 3), ")"),
+			new SpecRow("spec_hp"          , spec => withValColorHtml (spec.hp          , "{0}")),
+			new SpecRow("spec_defense"     , spec => withValColorHtml (spec.defense     , "{0}")),
+			new SpecRow("spec_shield"      , spec => withValColorHtml (spec.shieldHp    , "{0}"), " ("),
+			new SpecRow(null               , spec => withValColorHtml ((spec.shieldRecoveryPerSec * 100), "{0:0.###}%/s"), ")"),
+			new SpecRow("spec_dodge"       , spec => withValColorHtml ((spec.dodge * 100), 1)),
+			new SpecRow("spec_bloodsucking", spec => withValColorHtml ((spec.bloodsucking * 100) , 3)),
+			new SpecRow("spec_gold"        , spec => withValColorHtml ((spec.gold * 100) , 3)),
+		};
+		_lastSpecValues = new string[_specRows.Length];
+	}
+
+	/// <summary>
+	/// Builds a fresh HeroSpec from current data and writes each row twice: into _spec with a
+	/// localized label, and into _spec2 as value only. Both arrays need one entry per row (11).
+	/// With highlightChanges set, every row whose value text differs from the last redraw gets a
+	/// short punch in both arrays. The first redraw never highlights.
+	/// </summary>
+	private void UpdateSpecDetail(bool highlightChanges)
 	{
 		HeroSpec heroSpec = new HeroSpec();
 		heroSpec.CalcBaseValues();
 
-		_spec[0].text = string.Format("{0} {1}", Lang.Get("spec_damage"), withValColorHtml (heroSpec.damages[ (int)SpecDamageType.hit ], "{0}"));
-		_spec2[0].text = string.Format("{0}"   , withValColorHtml (heroSpec.damages[ (int)SpecDamageType.hit ], "{0}"));
-			
-		_spec[1].text = string.Format("{0} {1}", Lang.Get("spec_skill")   , withValColorHtml (heroSpec.damages[ (int)SpecDamageType.skill ], "{0}"));
-		_spec2[1].text = string.Format("{0}" , withValColorHtml (heroSpec.damages[ (int)SpecDamageType.skill ], "{0}"));
-			
-		_spec[2].text = string.Format("{0} {1} (", Lang.Get("spec_critical") , withValColorHtml (heroSpec.criticalDamage , "{0}"));
-		_spec2[2].text = string.Format("{0} (", withValColorHtml (heroSpec.criticalDamage , "{0}"));
-			
-		// Ratios are multiplied by 100 for display, so a crit chance of 0.125 becomes "12.5%".
-		_spec[3].text = string.Format("{0})" , withValColorHtml ((heroSpec.criticalProbability * 100), 3) );
-		_spec2[3].text = string.Format("{0})" , withValColorHtml ((heroSpec.criticalProbability * 100), 3) );
-			
-		_spec[4].text = string.Format("{0} {1}", Lang.Get("spec_hp")      , withValColorHtml (heroSpec.hp          , "{0}"));
-		_spec2[4].text = string.Format("{0}"   , withValColorHtml (heroSpec.hp          , "{0}"));
-			
-		_spec[5].text = string.Format("{0} {1}", Lang.Get("spec_defense") , withValColorHtml (heroSpec.defense     , "{0}"));
-		_spec2[5].text = string.Format("{0}"   , withValColorHtml (heroSpec.defense     , "{0}"));
-			
-		_spec[6].text = string.Format("{0} {1} (", Lang.Get("spec_shield") , withValColorHtml (heroSpec.shieldHp                   , "{0}"));
-		_spec2[6].text = string.Format("{0} (", withValColorHtml (heroSpec.shieldHp                   , "{0}"));
-			
-		_spec[7].text = string.Format("{0})" , withValColorHtml ((heroSpec.shieldRecoveryPerSec * 100), "{0:0.###}%/s"));
-		_spec2[7].text = string.Format("{0})" , withValColorHtml ((heroSpec.shieldRecoveryPerSec * 100), "{0:0.###}%/s"));
-			
-		_spec[8].text = string.Format("{0} {1}", Lang.Get("spec_dodge")   , withValColorHtml (((heroSpec.dodge * 100)), 1));
-		_spec2[8].text = string.Format("{0}", withValColorHtml (((heroSpec.dodge * 100)), 1));
-			
-		_spec[9].text = string.Format("{0} {1}", Lang.Get("spec_bloodsucking"), withValColorHtml ((heroSpec.bloodsucking * 100) , 3));
-		_spec2[9].text = string.Format("{0}"   , withValColorHtml ((heroSpec.bloodsucking * 100) , 3));
-			
-		_spec[10].text = string.Format("{0} {1}", Lang.Get("spec_gold")    , withValColorHtml ((heroSpec.gold * 100) , 3));
-		_spec2[10].text = string.Format("{0}", withValColorHtml ((heroSpec.gold * 100) , 3));
+		for (int i = 0; i < _specRows.Length; i++) {
+			SpecRow row = _specRows[i];
+			string valueString = row.value(heroSpec);
+
+			if (row.labelKey != null) {
+				_spec[i].text = string.Format("{0} {1}{2}", Lang.Get(row.labelKey), valueString, row.tail);
+			} else {
+				_spec[i].text = valueString + row.tail;
+			}
+			_spec2[i].text = valueString + row.tail;
+
+			// Only the value is compared, so a label that changes with the language does not count
+			// as a stat change.
+			string lastValue = _lastSpecValues[i];
+			if (highlightChanges && lastValue != null && lastValue != valueString) {
+				PunchSpecText(_spec[i]);
+				PunchSpecText(_spec2[i]);
+			}
+			_lastSpecValues[i] = valueString;
+		}
 		
 		// Only the labeled _spec texts get the font reset here. _spec2 keeps its current font.
-		for (int i = 0; i <= 10; i++) {
+		for (int i = 0; i < _specRows.Length; i++) {
 			Lang.SetFont (_spec[i] , SystemLanguage.Unknown);
 		}
 	}
@@ -286,6 +334,33 @@
 			return withValColorHtml (value, "{0:F" + precision + "}%");
 		}
 	}
+
+	private void PunchSpecText(Text text)
+	{
+		Transform tr = text.transform;
+		// Completing a running punch first puts the text back at its resting scale, so quick
+		// repeated level-ups do not stack scale.
+		tr.DOKill(true);
+		tr.DOPunchScale(Vector3.one * SPEC_PUNCH_SCALE, SPEC_PUNCH_DURATION, SPEC_PUNCH_VIBRATO, SPEC_PUNCH_ELASTICITY);
+	}
+
+	/// <summary>
+	/// Completes every running spec punch. Walks the serialized arrays directly, so it is safe
+	/// before the rows are built.
+	/// </summary>
+	private void StopSpecHighlights()
+	{
+		foreach (Text text in _spec) {
+			if (text != null) {
+				text.transform.DOKill(true);
+			}
+		}
+		foreach (Text text in _spec2) {
+			if (text != null) {
+				text.transform.DOKill(true);
+			}
+		}
+	}
 	#endregion
 
 	public void OnCollapseToggleClicked()
